A ticker template made with the parameterless constructor has no settings for order placing, cancellation, rejection or trade confirmations, while one made with a name and formats has all four. Every new template should start with its own default confirmation settings, because the trading code reads them directly from the template.

TickerTemplate can be built in two ways, and they disagree about the confirmations. The constructor taking a name and two formats creates a ConfirmationInfo for each of the four settings. The parameterless constructor has an empty body, and the properties are plain auto-properties, so all four start as null. Whoever fills in a name and formats afterwards gets something that looks complete but lacks four of its settings. TradingManager takes its confirmation info straight from these properties, so the gap surfaces well away from where the template was built. The cause is that the defaults belong to one constructor rather than to the properties.

I want the default to sit on each property as an initializer. It then runs for both constructors, and the assignments in the longer one become redundant and can go. Chaining that constructor to the parameterless one would also work, but a constructor added later could forget to chain. Creating an instance lazily in a getter would be worse: it would hide a null that someone assigned on purpose, and reading a property would change the object.

Take new TickerTemplate() with Name set to "Wide" and both formats assigned. Today OrderPlacingConfirmation and TradeConfirmation are null; with the initializers each is a fresh ConfirmationInfo, as are the other two. For new TickerTemplate(string.Empty, askFormat, bidFormat), all four are fresh instances before and after. The initializers are instance-level, so two templates never share a confirmation object.

The setters stay as they are, so an explicit null still replaces the default, including one that a loader or a copy passes along. The formats keep starting as null in the parameterless constructor, and its summary has to say that only they need assigning. It still has to be checked that no consumer treats a null confirmation as a meaningful state. A test should pin down four non-null, distinct confirmations from each constructor, no sharing between two templates, and null surviving explicit assignment.

@@ -44,21 +44,23 @@
         [DisplayName("Ask Prices")]
         public TickerFormat AskFormat { get; set; }
 
+        // The confirmations are initialized here rather than in a constructor, so a template has
+        // its own default settings whichever constructor builds it.
         [Browsable(false)]
-        public ConfirmationInfo OrderPlacingConfirmation { get; set; }
+        public ConfirmationInfo OrderPlacingConfirmation { get; set; } = new ConfirmationInfo();
 
         [Browsable(false)]
-        public ConfirmationInfo OrderCancellationConfirmation { get; set; }
+        public ConfirmationInfo OrderCancellationConfirmation { get; set; } = new ConfirmationInfo();
 
         [Browsable(false)]
-        public ConfirmationInfo OrderRejectionConfirmation { get; set; }
+        public ConfirmationInfo OrderRejectionConfirmation { get; set; } = new ConfirmationInfo();
 
         [Browsable(false)]
-        public ConfirmationInfo TradeConfirmation { get; set; }
+        public ConfirmationInfo TradeConfirmation { get; set; } = new ConfirmationInfo();
 
         /// <summary>
-        /// Leaves both formats and all confirmations null, so Clone and CopyTo need the formats
-        /// assigned before they are called.
+        /// Starts with default confirmations but leaves both formats null, so Clone and CopyTo
+        /// need the formats assigned before they are called.
         /// </summary>
         public TickerTemplate() { }
         /// <summary>
@@ -69,10 +71,6 @@
             Name = name;
             AskFormat = askFormat;
             BidFormat = bidFormat;
-            OrderPlacingConfirmation = new ConfirmationInfo();
-            OrderCancellationConfirmation = new ConfirmationInfo();
-            OrderRejectionConfirmation = new ConfirmationInfo();
-            TradeConfirmation = new ConfirmationInfo();
         }
 
         /// <summary>
